The animated counter creates garbage every frame for as long as it is enabled. Even when the number has settled, or never moves, its label text is put together from scratch on each update, so screens with several counters feed the garbage collector for nothing. A counter whose display is unchanged should cost no per-frame allocation. What the label shows, including prefix or suffix changes made while it is idle, must stay the same.

Update ends each frame that gets past the delay with SetCounter (current), and the existing comment admits that this goes on after the animation has finished. SetCounter then runs string.Format over prefix, value and suffix. That boxes the int, parses the format and allocates a new string, whether or not anything differs from the previous frame. The Text component ignores an assignment equal to what it already holds, so the label is not redrawn, but the garbage has been made by then. Screens multiply this: DuplicatedWrestler starts five counters together, and SquadSlot starts one with the same number at both ends, so its text never changes at all.

The obvious cure is to move SetCounter inside the before != current check that guards OnValueChanged. I don't want that, because the unconditional call does more than show a new number. prefix and suffix are public, and a change to either one shows up on the next frame today even when the number is still. The call also restores the text if something else writes to the label, and it covers the counter field being pointed at a different Text. Guarding on the number alone would quietly lose all three.

So I keep the call and the assignment in every frame and remove only the rebuilding. A small helper, LabelText, remembers the last string together with the value, prefix and suffix it came from, and builds again only when one of those differs. The string comparisons are cheap, since an untouched prefix or suffix is the same reference as the remembered one. When a build is needed, string.Concat with value.ToString() gives the same text as the format did, without the boxing. A null prefix or suffix still comes out as nothing, and braces inside them were never interpreted because they were arguments, not the format.

Take prefix "+", value 200 and an empty suffix, sitting idle for 60 frames. The present code builds "+200" 60 times. With the helper it is built once at most, and the same string object is assigned on each of those frames. If prefix then becomes "x", both versions show "x200" on the next update; the new one builds a single string for it. While the count is running, a frame that moves from 50 to 53 still builds a string, as it must, and a frame that stays on 50 no longer does.

The very first call needs care: a value of 0 with null prefix and suffix equals the default fields, so the null check on builtText is what forces that first build and yields "0". The comment in Update should say why the call remains unconditional, or someone will later move it under the check. A test should pin down that an idle counter hands over the same string instance on successive updates, that a changed prefix or suffix appears without the number moving, and that text overwritten from outside is restored on the next update.

@@ -114,8 +114,9 @@
 				Animationdone();
 			}
 		}
-		// Runs every frame even after the end, but the value stops changing, so OnValueChanged
-		// fires only on real changes.
+		// Runs every frame even after the end, so that a new prefix or suffix still shows up. The
+		// text is only rebuilt when one of its parts differs, so an idle counter allocates nothing.
+		// The value stops changing after the end, so OnValueChanged fires only on real changes.
 		SetCounter (current);
 		if(before != current)
 		{
@@ -152,7 +153,30 @@
 		if(counter == null)
 			counter = GetComponent<Text>();
 
-		counter.text = string.Format ("{0}{1}{2}", prefix, value, suffix);
+		counter.text = LabelText (value);
+	}
+
+	// The text built last and the parts it was built from. builtText is null until the first build.
+	string builtText;
+	int builtValue;
+	string builtPrefix;
+	string builtSuffix;
+
+	string LabelText(int value)
+	{
+		// Reuses the last string while all its parts are the same, because this is called every
+		// frame and each build creates garbage.
+		if(builtText == null || builtValue != value || builtPrefix != prefix || builtSuffix != suffix)
+		{
+			builtValue = value;
+			builtPrefix = prefix;
+			builtSuffix = suffix;
+
+			// ToString avoids boxing the value; null parts count as empty.
+			builtText = string.Concat (prefix, value.ToString (), suffix);
+		}
+
+		return builtText;
 	}
 
 	public void Skip()
